Every collection operation on a bound object needs a delegate registered for its data type. Without one, the call goes to the caller's fallback, and for bound state values that fallback throws a "no delegate mapping" error. This happens even when the bound object is an ordinary list that could do the work itself. Plain lists, and arrays for non-resizing operations, should work without any registration. Registered delegates must still take precedence. Values that are not lists, or lists that do not allow an operation (read-only, fixed size), should behave as they do today. Reordering should reject an invalid sort order instead of corrupting the list.

Each collection method in this class works the same way. It reads a lazily resolved delegate from the settings and calls it when it is non-null; otherwise it calls the handler its caller passes in. For bound state values, every one of those handlers throws `IntegrationExceptionFactory.StateNoDelegateMapping` with the operation's name. So a bound object's collection members can only be counted, read, added, removed, replaced, cleared or reordered after someone registers the matching delegate on `BoundStateSettings` for that data type. The file already imports `System.Collections`, but nothing in it uses that namespace. The non-generic `IList` contract is the obvious thing to fall back on.

The change is a built-in tier between the registered delegate and the handler. If no delegate is registered and the runtime value implements `IList`, the class performs the operation through that interface itself. Only values that are not lists, or lists that refuse the operation, reach the handler. Registered delegates stay first, so any data type that is configured today behaves exactly as before.

I use `IList` rather than `ICollection<T>` or `IList<T>` because the values arrive as `object` and the element type is unknown here. Reaching the generic interfaces would need reflection or a cache of compiled accessors, which is more machinery than this class should hold. `List<T>`, arrays, `ArrayList`, `Collection<T>` and `ObservableCollection<T>` all implement the non-generic `IList`. That covers the common bound shapes.

The harder question is which lists may take which operations, because `IList` exposes capability flags that must be respected. Reads (Count, the indexer getter, enumeration) are fine on any `IList`. Replacing a member in place, and reordering, need `IsReadOnly` to be false. Adding, removing and clearing also need `IsFixedSize` to be false. An array reports not read-only but fixed size, and `IList.Clear` on an array would quietly reset the elements to their defaults rather than empty it. That is exactly the kind of surprise the check avoids.

I put these three checks in small static helpers: `AsReadableList`, `AsWritableList` and `AsResizableList`. Each returns the list or null, so every method reads as delegate, then list, then handler. When a list fails its capability check, the method falls through to the handler. For bound state values that means the same "no delegate mapping" error as today, rather than a `NotSupportedException` from deep inside the list.

Reordering needs a convention, because `IList` has no reorder operation and `newSortOrder` is only an `int[]`. I read entry i as the current index of the member that should end up at position i. For example, a list holding a, b, c with a new sort order of 2, 0, 1 becomes c, a, b. Today that same call with no registered delegate throws the "ReorderCollectionMembers" mapping error. The engine probably builds the array in this sense, but that still has to be checked against whatever currently produces `newSortOrder`.

Because reordering writes the list position by position, a malformed order could duplicate one member and lose another. `ReorderList` therefore checks first that the array is non-null, that its length equals `Count`, and that it names every index from zero to Count − 1 exactly once. If not, it throws an `ArgumentException` for `newSortOrder` before touching the list. It then copies the members into a snapshot array and writes them back in the new order. The snapshot makes the permutation safe no matter how its cycles overlap. Registered delegates and handlers still receive `newSortOrder` unchecked, as before, and I reword the comment there to say that only the built-in path validates it.

For enumeration, the registered delegate's sequence is still returned as produced, with its deferred evaluation intact. For a list, I return `Cast<object>().ToArray()`, a snapshot. Handing back a lazy view of a `List<T>` would throw `InvalidOperationException` if the caller changed the list while enumerating. A rule that walks the members and adds or removes along the way is plausible here, so the copy is the safer choice.

The other operations map directly: `Count`, `Add`, `RemoveAt`, the indexer setter, the indexer getter and `Clear`. Indexes are still not checked in this class. An out-of-range index on a `List<T>` throws `ArgumentOutOfRangeException` from the list itself, and I reword the remove comment to say that range handling belongs to whichever of the three paths runs. Type mismatches also come from the list. Adding a string to a `List<int>` through `IList.Add` throws `ArgumentException`, and adding null to it throws `ArgumentNullException`. I let both propagate, because the handler's "no delegate mapping" message would be misleading for a list that does support adding.

A concrete before-and-after for counting: with no registered count delegate, `GetCollectionCount` on a `List<int>` holding 4 and 5 today returns `handler(value)`, which for a bound state value throws the "GetCollectionCount" mapping error. Afterwards it returns 2 without calling the handler. A `HashSet<int>` does not implement `IList`, so it still goes to the handler. The comment on that method currently promises `h(list)` for a list, and it would become false, so I rewrite it around these two cases.

The header comment at the top of the file also says a collection method either calls the delegate or the handler. I extend it to describe the list tier and its capability rules. The other comments I touch are the add comment, so it also covers the built-in path, the remove comment, the enumeration comment and the reorder comment.

No caller needs to change. The `DelegateStateValue` calls keep their signatures and their throwing handlers. The only visible difference is the intended one: list-valued bound objects without registered delegates now succeed instead of throwing, and an invalid reorder of such a list throws `ArgumentException`. The per-call `as IList` test is not cached, because the runtime type can differ between values of the same data type. A type test is also cheap.

Tests should cover several cases:
- A registered delegate still wins over a list value, and the handler is not called.
- Count, get, set, add, remove, clear and enumerate work on a `List<object>` with a throwing handler.
- An array supports count, get, set and reorder, but add, remove and clear on it reach the handler.
- A `ReadOnlyCollection<T>` allows reads but sends set and reorder to the handler.
- Reordering a, b, c with 2, 0, 1 gives c, a, b.
- Sort orders with a wrong length, a duplicate index or an out-of-range index throw `ArgumentException` and leave the list unchanged.
- Enumerating the members and then adding to the list does not throw.
- A non-list value such as a `HashSet<int>` still reaches the handler for every operation.

@@ -2,9 +2,12 @@
  * Resolves one data type's equality test and collection operations from a BoundStateSettings, and
  * hands reads and writes of named values to the engine's delegate cache. Each operation is looked
  * up only once, through a Lazy whose factory calls the matching TryGet method on the settings. A
- * collection method calls the resolved delegate when it is non-null and otherwise calls the
- * handler its caller supplies. Equality falls back to reference equality instead. Default values
- * come from the settings' bound object factory, or are null when no factory exists.
+ * collection method calls the resolved delegate when it is non-null. Without one, a value that
+ * implements System.Collections.IList is served directly, provided the list allows the operation
+ * (reads always, in-place writes when it is not read-only, resizing when it is also not fixed
+ * size); any other value goes to the handler its caller supplies. Equality falls back to
+ * reference equality instead. Default values come from the settings' bound object factory, or
+ * are null when no factory exists.
  */
 using System;
 using System.Collections;
@@ -162,40 +165,61 @@
 
 		public int GetCollectionCount(object value, Func<object, int> handler)
 		{
-			// A registered count delegate always wins. For example, with none registered,
-			// GetCollectionCount(list, h) returns h(list), and h is never consulted when one
+			// A registered count delegate always wins. Without one, a value that implements IList
+			// reports its own Count and only any other value goes to the handler. For example,
+			// with none registered, GetCollectionCount(list, h) returns list.Count for a
+			// List<int>, but h(set) for a HashSet<int>; h is never consulted when a delegate
 			// exists.
 			var lambda = _getCount.Value;
 			if (lambda != null)
 			{
 				return lambda(value);
 			}
+			var list = AsReadableList(value);
+			if (list != null)
+			{
+				return list.Count;
+			}
 			return handler(value);
 		}
 
 		public void AddCollectionMember(object value, object newMember, Action<object, object> handler)
 		{
-			// Returns right after the registered delegate runs, so the handler and the delegate
-			// never both apply the same add.
+			// Returns right after the registered delegate or the built-in list add runs, so no
+			// two of the delegate, the list and the handler ever apply the same add. Arrays and
+			// other fixed-size or read-only lists go to the handler.
 			var lambda = _addMember.Value;
 			if (lambda != null)
 			{
 				lambda(value, newMember);
 				return;
 			}
+			var list = AsResizableList(value);
+			if (list != null)
+			{
+				list.Add(newMember);
+				return;
+			}
 			handler(value, newMember);
 		}
 
 		public void RemoveCollectionMember(object value, int index, Action<object, int> handler)
 		{
-			// The index is passed through unchecked; range handling belongs to whichever delegate
-			// runs.
+			// The index is passed through unchecked; range handling belongs to whichever of the
+			// delegate, the list or the handler runs. On a List<T>, for instance, a bad index
+			// throws ArgumentOutOfRangeException from RemoveAt.
 			var lambda = _removeMember.Value;
 			if (lambda != null)
 			{
 				lambda(value, index);
 				return;
 			}
+			var list = AsResizableList(value);
+			if (list != null)
+			{
+				list.RemoveAt(index);
+				return;
+			}
 			handler(value, index);
 		}
 
@@ -207,6 +231,12 @@
 				lambda(value, index, member);
 				return;
 			}
+			var list = AsWritableList(value);
+			if (list != null)
+			{
+				list[index] = member;
+				return;
+			}
 			handler(value, index, member);
 		}
 
@@ -216,6 +246,11 @@
 			if (lambda != null)
 			{
 				return lambda(value, index);
+			}
+			var list = AsReadableList(value);
+			if (list != null)
+			{
+				return list[index];
 			}
 			return handler(value, index);
 		}
@@ -229,6 +264,13 @@
 				// the caller.
 				return lambda(value);
 			}
+			var list = AsReadableList(value);
+			if (list != null)
+			{
+				// A snapshot rather than a live view, so the caller may change the list while
+				// walking the members without breaking the enumeration.
+				return list.Cast<object>().ToArray();
+			}
 			return handler(value);
 		}
 
@@ -240,6 +282,12 @@
 				lambda(value);
 				return;
 			}
+			var list = AsResizableList(value);
+			if (list != null)
+			{
+				list.Clear();
+				return;
+			}
 			handler(value);
 		}
 
@@ -249,11 +297,78 @@
 			if (lambda != null)
 			{
 				// newSortOrder reaches the delegate or handler unchanged, with no length or
-				// content check here.
+				// content check here. Only the built-in list path below validates it.
 				lambda(value, newSortOrder);
 				return;
 			}
+			var list = AsWritableList(value);
+			if (list != null)
+			{
+				ReorderList(list, newSortOrder);
+				return;
+			}
 			handler(value, newSortOrder);
+		}
+
+		/// <summary>
+		/// Returns the value as an IList for read operations, or null when it does not implement
+		/// IList.
+		/// </summary>
+		private static IList AsReadableList(object value)
+		{
+			return value as IList;
+		}
+
+		/// <summary>
+		/// Returns the value as an IList whose members may be replaced in place, or null when it
+		/// does not implement IList or is read-only.
+		/// </summary>
+		private static IList AsWritableList(object value)
+		{
+			var list = value as IList;
+			return list != null && !list.IsReadOnly ? list : null;
+		}
+
+		/// <summary>
+		/// Returns the value as an IList that may also grow and shrink, or null when it does not
+		/// implement IList, is read-only or has a fixed size (an array, for example).
+		/// </summary>
+		private static IList AsResizableList(object value)
+		{
+			var list = value as IList;
+			return list != null && !list.IsReadOnly && !list.IsFixedSize ? list : null;
+		}
+
+		/// <summary>
+		/// Rearranges the list so that position i holds the member found at index newSortOrder[i]
+		/// before the call. newSortOrder must name every current index exactly once; otherwise an
+		/// ArgumentException is thrown and the list is left untouched.
+		/// </summary>
+		private static void ReorderList(IList list, int[] newSortOrder)
+		{
+			var count = list.Count;
+			if (newSortOrder == null || newSortOrder.Length != count)
+			{
+				throw new ArgumentException("The new sort order must hold one entry for each collection member.", "newSortOrder");
+			}
+			var seen = new bool[count];
+			foreach (var index in newSortOrder)
+			{
+				if (index < 0 || index >= count || seen[index])
+				{
+					throw new ArgumentException("The new sort order must name each member index exactly once.", "newSortOrder");
+				}
+				seen[index] = true;
+			}
+			var snapshot = new object[count];
+			for (var position = 0; position < count; position++)
+			{
+				snapshot[position] = list[position];
+			}
+			for (var position = 0; position < count; position++)
+			{
+				list[position] = snapshot[newSortOrder[position]];
+			}
 		}
 	}
 }
